A document's broad type is decided from two groupings that are maintained separately: one for file types taken from the name, and one for formats detected from the content. Nothing ties them together. If a format is moved or added in only one of them, the answer depends on which route was used. Each format's broad type should be stated once, and both routes should follow it. The tables behind these lookups should also stop being rebuilt on every call. Every file type and format must keep today's result, including Undefined and Unknown.

DetectDocumentType has one overload that takes a FileType and one that takes a DocumentFormat2, and each builds its own set of groups. The FileType overload spells out eight lists, from Pdf to Email, and the DocumentFormat2 overload spells out its own lists for the same broad types. The two sets describe the same facts with different element types, and only careful maintenance keeps them in agreement.

The cost shows when somebody changes a group. Suppose a maintainer moves Dxf from Images to Diagram in the format lists and forgets the file type lists. A document whose FileType comes from its name would still be Images, while the same content probed from a plain stream would be Diagram. No exception or compile error would point at the mistake, because both methods are valid on their own.

The shape of the tables is awkward too. Both dictionaries use a List as the key and the DocumentType as the value, but List keys compare by reference, so the dictionary can never be asked about a single type. Each call therefore allocates every list, walks groups.Keys, calls Contains on each list and then indexes back into the dictionary. DetectFileType has a table with usable DocumentFormat2 keys, yet it also loops over fileTypes.Keys with Equals instead of looking the format up.

The link needed to remove the duplication already exists. The table in DetectFileType says which FileType stands for which DocumentFormat2, and the format groups say which broad type a DocumentFormat2 has. If the FileType overload goes from file type to format and from there to broad type, its own eight lists become unnecessary. I keep the format groups as the single statement, because they are the larger set: they also cover Txt, Csv and Gif, which have no entry in the file type table.

Two methods now need the format-to-file-type table, so it can no longer be a local of DetectFileType. I turn it into the result of CreateFileTypesByFormat and hold it in the static field FileTypesByFormat. The rows themselves stay as they are. The format groups get the same treatment: CreateDocumentTypesByFormat flattens them into a dictionary keyed by DocumentFormat2, held in DocumentTypesByFormat. Both are private and only read after initialization, so concurrent detection calls can share them without a lock.

I consider a direct dictionary from FileType to DocumentType, which would avoid the remaining scan. It would depend on FileType having a GetHashCode that agrees with its Equals, and that still has to be checked, whereas the present code relies on equality alone. The scan over FileTypesByFormat covers a few dozen entries and allocates no lists, so I keep it and make no new demand on FileType.

For that comparison I use EqualityComparer<FileType>.Default, which is what List.Contains uses. This matters for null. Today a null file type matches no list and ends as Undefined, and calling Equals through the default comparer keeps that answer without a separate check. Calling a method on the argument itself would throw instead.

DocumentFormat2 is a different case, because it is already a dictionary key in DetectFileType. The comment beside the present loop says that the keys are distinct and that a direct lookup would return the same entry. TryGetValue is therefore a safe replacement for the loop, and the fallback to FileType.Unknown stays behind it. The format overload of DetectDocumentType gets the same form, with DocumentType.Undefined as its fallback.

Take FileType.Emlx as an example. At present the FileType overload builds all eight lists, finds Emlx in the last one and returns Email. With the new lines the scan reaches the entry that pairs DocumentFormat2.Emlx with FileType.Emlx and passes that format to the other overload. That overload finds Emlx, which stands in the group with Eml, and also returns Email.

A stream detected as Csv shows the other direction. Today the format overload finds Csv in the Cells group and returns Cells, while DetectFileType has no row for Csv and returns Unknown. Afterwards DocumentTypesByFormat gives Cells for Csv, and FileTypesByFormat still has no entry, so the file type is still Unknown. FileType.Unknown itself matches no row, so its broad type stays Undefined.

Some file types are reached from more than one format: Xls2003 and Xls both give FileType.Xls, and Html5 and Html both give FileType.Html. The scan returns the broad type of whichever entry it meets first, so those formats have to share a group. They do: Html and Html5 stand together under DocumentType.Html, and both Excel formats belong to Cells. I write this condition into the comment on the FileType overload, because a later regrouping could break it.

The result also depends on each file type in the old lists having a row in the format table. The old lists name 39 file types, and one without a row would silently turn into Undefined. I have to compare the two sets member by member before dropping the lists, and a test should keep that comparison alive. In future, giving a new file type its row is enough for it to inherit the broad type of its format.

Flattening uses Add, so a format listed in two groups makes initialization throw instead of letting one group win quietly. The lists are disjoint today, so nothing throws now. The price is that such a mistake would surface as a TypeInitializationException on first use of the tables, which affects every member that reads them. I accept that, since a duplicated format is a programming error that should show up immediately.

Tests should pin the broad type of all 39 file types, of every format in the groups, and of Unknown and null. They should also check that each row of the format table gives the same broad type through both overloads, including Xls2003 and Html5. Annotator and Document ask for the broad type and DocumentInfoExtractor asks for the file type. Signatures and results stay the same, so none of them has to change. The comments that describe tables built on each call or first matches among lists do have to be rewritten.

@@ -2,9 +2,9 @@
  * Works out a document's broad type (Pdf, Words, Cells, Slides, Images, Diagram, Html, Email) or
  * its exact file type. For a FileStream, the file name or extension is tried first. If that gives
  * Undefined or Unknown, the stream is probed by FileFormatDetector with the document's password,
- * and the detected DocumentFormat2 is mapped. Lookup tables are built on each call and scanned
- * linearly, returning the first match. CopyStream is a separate helper that copies a stream in 16
- * KB chunks.
+ * and the detected DocumentFormat2 is mapped. The broad type is stated once per DocumentFormat2,
+ * and a FileType takes the broad type of the format it stands for. CopyStream is a separate helper
+ * that copies a stream in 16 KB chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 
 internal static class DocumentTypeDetector
 {
+    // Both tables are filled once and only read afterwards.
+    private static readonly Dictionary<DocumentFormat2, FileType> FileTypesByFormat = CreateFileTypesByFormat();
+    private static readonly Dictionary<DocumentFormat2, DocumentType> DocumentTypesByFormat = CreateDocumentTypesByFormat();
+
     /// <summary>
     /// Name-based detection runs first because it reads no content. A non-file stream, or a file
     /// name that maps to Undefined, falls through to content detection.
@@ -34,32 +38,21 @@
     }
 
     /// <summary>
-    /// List keys compare by reference, so the dictionary cannot be indexed by file type. The loop
-    /// instead asks each list whether it contains fileType. Each type appears in at most one list,
-    /// so scan order does not change the result. Example: FileType.Rtf sits in the second list, so
-    /// Words is returned. FileType.Unknown gives Undefined.
+    /// A file type has no group of its own. It takes the broad type of the format it stands for, so
+    /// the two overloads cannot disagree. Formats that share a file type must share a broad type;
+    /// then scan order does not change the result. Example: FileType.Rtf stands for
+    /// DocumentFormat2.Rtf, so Words is returned. FileType.Unknown gives Undefined.
     /// </summary>
     internal static DocumentType DetectDocumentType(FileType fileType)
     {
-        Dictionary<List<FileType>, DocumentType> groups = new Dictionary<List<FileType>, DocumentType>
-        {
-            { new List<FileType> { FileType.Pdf }, DocumentType.Pdf },
-            { new List<FileType> { FileType.Doc, FileType.Docx, FileType.Odt, FileType.Docm, FileType.Dot, FileType.Dotm, FileType.Dotx, FileType.Rtf }, DocumentType.Words },
-            { new List<FileType> { FileType.Xls, FileType.Xlsx, FileType.Xlsm, FileType.Xlsb, FileType.Ods }, DocumentType.Cells },
-            { new List<FileType> { FileType.Ppt, FileType.Pptx, FileType.Odp, FileType.Pps, FileType.Ppsx }, DocumentType.Slides },
-            { new List<FileType> { FileType.Dwg, FileType.Dxf, FileType.Png, FileType.Tiff, FileType.Tif, FileType.Jpeg, FileType.Jpg, FileType.Bmp }, DocumentType.Images },
-            { new List<FileType> { FileType.Vsdx, FileType.Vsd, FileType.Vsdm, FileType.Vss, FileType.Vssx, FileType.Vsx, FileType.Vst, FileType.Vstm }, DocumentType.Diagram },
-            { new List<FileType> { FileType.Html, FileType.Htm }, DocumentType.Html },
-            { new List<FileType> { FileType.Eml, FileType.Emlx }, DocumentType.Email }
-        };
-        foreach (List<FileType> group in groups.Keys)
-        {
-            if (!group.Contains(fileType))
-            {
-                continue;
-            }
-            DocumentType documentType = groups[group];
-            return documentType;
+        // The default comparer relies on Equals only and accepts a null file type.
+        EqualityComparer<FileType> comparer = EqualityComparer<FileType>.Default;
+        foreach (KeyValuePair<DocumentFormat2, FileType> entry in FileTypesByFormat)
+        {
+            if (comparer.Equals(entry.Value, fileType))
+            {
+                return DetectDocumentType(entry.Key);
+            }
         }
         return DocumentType.Undefined;
     }
@@ -91,10 +84,21 @@
             }
         }
         DocumentFormat2 format = DetectFormat(document.Stream, document.Password);
-        // Several formats collapse into one file type: Xls2003 becomes Xls and Html5 becomes Html.
-        // Formats missing from this table, such as Txt, Csv or Gif, yield Unknown, even though
-        // DetectDocumentType(DocumentFormat2) places them in groups.
-        Dictionary<DocumentFormat2, FileType> fileTypes = new Dictionary<DocumentFormat2, FileType>
+        if (FileTypesByFormat.TryGetValue(format, out FileType detectedType))
+        {
+            return detectedType;
+        }
+        return FileType.Unknown;
+    }
+
+    /// <summary>
+    /// Several formats collapse into one file type: Xls2003 becomes Xls and Html5 becomes Html.
+    /// Formats missing from this table, such as Txt, Csv or Gif, yield Unknown in DetectFileType,
+    /// even though DetectDocumentType(DocumentFormat2) places them in groups.
+    /// </summary>
+    private static Dictionary<DocumentFormat2, FileType> CreateFileTypesByFormat()
+    {
+        return new Dictionary<DocumentFormat2, FileType>
         {
             { DocumentFormat2.Pdf, FileType.Pdf },
             { DocumentFormat2.Doc, FileType.Doc },
@@ -138,27 +142,27 @@
             { DocumentFormat2.Eml, FileType.Eml },
             { DocumentFormat2.Emlx, FileType.Emlx }
         };
-        // A linear scan with Equals. Keys are distinct, so it returns the same entry a direct
-        // index lookup would.
-        foreach (DocumentFormat2 key in fileTypes.Keys)
-        {
-            if (!key.Equals(format))
-            {
-                continue;
-            }
-            FileType fileType = fileTypes[key];
-            return fileType;
-        }
-        return FileType.Unknown;
     }
 
     /// <summary>
     /// Covers more formats than the FileType overload, for example Txt, Ott, Csv, Pptm, Potx, Djvu,
     /// Gif, Vssm and Vstx. Content detection can therefore classify files whose names gave no type.
-    /// Example: a stream detected as Csv returns Cells. The lists are disjoint, so the first match
-    /// is the only match.
+    /// Example: a stream detected as Csv returns Cells. A format in no group gives Undefined.
     /// </summary>
     internal static DocumentType DetectDocumentType(DocumentFormat2 format)
+    {
+        if (DocumentTypesByFormat.TryGetValue(format, out DocumentType documentType))
+        {
+            return documentType;
+        }
+        return DocumentType.Undefined;
+    }
+
+    /// <summary>
+    /// The only place that assigns formats to broad types. The lists are disjoint and are flattened
+    /// into a lookup by format; Add throws if a format is ever listed twice.
+    /// </summary>
+    private static Dictionary<DocumentFormat2, DocumentType> CreateDocumentTypesByFormat()
     {
         Dictionary<List<DocumentFormat2>, DocumentType> groups = new Dictionary<List<DocumentFormat2>, DocumentType>
         {
@@ -171,16 +175,15 @@
             { new List<DocumentFormat2> { DocumentFormat2.Html, DocumentFormat2.Html5, DocumentFormat2.Htm }, DocumentType.Html },
             { new List<DocumentFormat2> { DocumentFormat2.Eml, DocumentFormat2.Emlx }, DocumentType.Email }
         };
-        foreach (List<DocumentFormat2> group in groups.Keys)
-        {
-            if (!group.Contains(format))
-            {
-                continue;
-            }
-            DocumentType documentType = groups[group];
-            return documentType;
-        }
-        return DocumentType.Undefined;
+        Dictionary<DocumentFormat2, DocumentType> documentTypes = new Dictionary<DocumentFormat2, DocumentType>();
+        foreach (KeyValuePair<List<DocumentFormat2>, DocumentType> group in groups)
+        {
+            foreach (DocumentFormat2 format in group.Key)
+            {
+                documentTypes.Add(format, group.Value);
+            }
+        }
+        return documentTypes;
     }
 
     /// <summary>
